Report layouts build their optional counter row by concatenating either an empty array or a one-element array and copying the result. Every report field also allocates fresh empty arrays for offsets and registers. Both should use plainer idioms, with the same rows in the same order.

`ReportProfile.Find` assembles `Fields` as a three-element array. It then calls `.Concat(...)` with a ternary: `new ReportField[0]` when `service.CounterAddresses` is empty, otherwise a one-element array holding the counter row. Then `.ToArray()` copies the result. The intent is simply "append the counter row if there are counter addresses". It is buried in an expression that builds either a throwaway empty array or a throwaway singleton array only to join it to the three rows. The comment above it has to explain what the code should state directly. Separately, every `ReportField` initialises `Offsets` with `new int[0]` and `Registers` with `new int[0][]`. That allocates two empty arrays per field, even though a zero-length array can never be written into and can safely be shared.

I will build the fields in a `List<ReportField>` and add the counter row under an explicit `if (service.CounterAddresses.Length != 0)`. The existing comment moves onto that `if`, where it still holds true. Then I assign `fields.ToArray()`. I considered keeping the LINQ chain and only swapping `new ReportField[0]` for `Array.Empty<ReportField>()`. That still reads as a join of two arrays rather than a conditional append, so the list is clearer. For the defaults, `Array.Empty<int>()` and `Array.Empty<int[]>()` say "nothing here" without allocating. `System` and `System.Collections.Generic` are already imported.

Behaviour must stay the same. For a profiled model whose `CounterAddresses` is empty, `Fields` still has three rows: pages, cleaning cycles and the initialisation date. With two counter addresses `a` and `b`, the fourth row still has `Registers` of `{ { b, a } }`, with the second address first as before. A one-element `CounterAddresses` would throw on index 1 both before and after. `Serial` and `Head` are computed as before, and building the list first has no side effects. Callers iterate `current.Registers` and read `current.Offsets`; a shared empty array iterates exactly like a fresh one. Nothing probably compares these arrays by reference.

A test should pin the field names and order of `Find` for a model with counters and one without. It should also check the reversed register pair and that a default `ReportField` has zero-length `Offsets` and `Registers`.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Byte positions inside the cd reply; this stays empty when the row comes from registers.
         /// </summary>
-        public int[] Offsets = new int[0];
+        public int[] Offsets = Array.Empty<int>();
         /// <summary>
         /// Each inner array is one group of EEPROM addresses that together give one value.
         /// </summary>
-        public int[][] Registers = new int[0][];
+        public int[][] Registers = Array.Empty<int[]>();
         public bool Period;
     }
 
@@ -46,18 +46,19 @@
             // Serial is 192..201 and head is 202.
             int serial = model == "L130" ? 192 : model == "L8050" ? 216 : 206;
             int head = serial + 10;
+            var fields = new List<ReportField> {
+                new ReportField { Name = "Всего напечатано страниц", Offsets = new[] { 16, 17, 18, 19 } },
+                new ReportField { Name = "Циклов прочистки", Offsets = new[] { 20, 21 } },
+                new ReportField { Name = "Дата инициализации", Registers = new[] { new[] { head + 3, head + 4 } }, Period = true }
+            };
             // The counter row is added only when the service profile has counter addresses, and
             // its group lists the second address before the first.
+            if (service.CounterAddresses.Length != 0)
+                fields.Add(new ReportField { Name = "Счётчик отработки (сырое значение)", Registers = new[] { new[] { service.CounterAddresses[1], service.CounterAddresses[0] } } });
             return new ReportProfile {
                 Serial = Enumerable.Range(serial, 10).ToArray(),
                 Head = new[] { new[] { head, 5, 0, 255 }, new[] { head + 1, 5, 0, 255 }, new[] { head + 2, 4, 0, 39 }, new[] { 0, 2, 0, 7 } },
-                Fields = new[] {
-                    new ReportField { Name = "Всего напечатано страниц", Offsets = new[] { 16, 17, 18, 19 } },
-                    new ReportField { Name = "Циклов прочистки", Offsets = new[] { 20, 21 } },
-                    new ReportField { Name = "Дата инициализации", Registers = new[] { new[] { head + 3, head + 4 } }, Period = true }
-                }.Concat(service.CounterAddresses.Length == 0 ? new ReportField[0] : new[] {
-                    new ReportField { Name = "Счётчик отработки (сырое значение)", Registers = new[] { new[] { service.CounterAddresses[1], service.CounterAddresses[0] } } }
-                }).ToArray()
+                Fields = fields.ToArray()
             };
         }
     }
